The weather test only ever plays rain at one spot, (60, 4), so a rain effect that ignored a zero or negative coordinate, or kept a stale position, would still pass. The rain and thunder checks also share one test method. A rain failure therefore hides every thunder check, and the other way round. The rain checks should run at several points, including the origin and negative coordinates. Rain and thunder should fail on their own. The thunder case should also make sure the tree is not already burning when the strike lands, so any fire it sees clearly comes from that strike.

Today one fact, RainFallsOverTheViewAndThunderSetsATreeOnFireHalfTheTime, starts the game and plays rain at new Vector2(60f, 4f). It asserts that the rain sits at (60, 4, 0), is rotated 180 degrees about x, has a shape radius of 5 * 1280 / 720, and lasts between 290 and 310 frames. The same method then picks the first TreeItem, strikes it with thunder twice under controlled seeds and checks fire, layer, sound and lifetime. The method ends with Assert.Empty(Engine.Exceptions).

The weak spot is the rain placement. With a single input, (60, 4), the position assertion cannot tell a correct implementation from one that clamps to positive values. It also cannot catch one that drops a coordinate equal to zero, or one that adds a fixed offset that happens to cancel at that point. All of these would still report (60, 4, 0) for that one input. The rotation, radius and lifetime are supposed to be independent of the position, and nothing checks that either.

The second weakness is structural. xUnit stops a method at its first failed assertion. If the rain's lifetime drifts, the thunder part never runs, and a thunder regression sitting behind it stays invisible until the rain is fixed. The two effects share nothing except the started game and the scene controller, so there is no reason for them to share a test.

I want a rain test that takes the point as data. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. I pick three points. The first is (60, 4), so the existing case stays exactly as it is. The second is (0, 0), the origin, which catches zeroed or ignored coordinates. The third is (-35.5, 12.25), which has a negative x and fractional parts. All of these values are exactly representable as floats, just like 60 and 4. The exact Vector3 equality the current test relies on therefore stays as strict, and I don't need to switch to a tolerance.

For (60, 4) the expected position is (60, 4, 0), as today. For (-35.5, 12.25) the assertion expects (-35.5, 12.25, 0). An effect that took the absolute value of x would now report 35.5 and fail, where today nothing would notice. The rotation, radius and 290/20-frame lifetime checks run unchanged for every point. If any of them secretly depended on the position, one of the new rows would expose it.

The thunder part moves into its own fact, ThunderSetsATreeOnFireHalfTheTime, with the same body. It gets its own World.StartGame() and Scene() call, which each test needs because it no longer inherits them. Each method ends with Assert.Empty(Engine.Exceptions), so an exception raised during either effect is still caught, now by the test that caused it. Every assertion in the current method survives in one of the two new ones; none is dropped or loosened.

I considered another way the code itself suggests: keep one method and loop over several rain points inside it, the way the thunder already loops over { false, true }. That would widen the coverage but keep the coupling, and a failure would not say which point broke. With a Theory, each row is reported on its own. Making the thunder loop a Theory over below50 is tempting too, but I leave it alone. Its second pass depends on the first having left the tree unlit. It also reuses the same tree and AudioManager in sequence, so splitting it would change what it exercises.

That ordering leads to the sharpening inside the thunder loop. Right now the loop asserts Burning(tree) equals below50 two frames after the strike, but it never checks the state before the strike. If the tree were somehow already burning when the game starts, the true pass would succeed for the wrong reason. I add Assert.False(Burning(tree)) at the top of each pass. In the first pass (below50 false) this checks the freshly started game. In the second pass it is guaranteed by the first pass's own assertion that no fire appeared. So the new check cannot fail spuriously, and it pins down that the fire in the second pass really comes from that thunder.

Edge cases: the Seed helper reseeds Random globally, and I keep that call where it is, just before PlayThunderEfc, so its contract stays the same. Whether StartGame fully resets the world between tests probably holds already, since the existing fact calls it at its start and the BootTests also build on Scene(). The header comment at the top says which checks run, so it has to mention that the rain is now placed at several points. The internal static Scene() helper keeps its name and signature, since BootTests constructs a ValidationView from WeatherTests.Scene().

What the tests should pin down after this is clear. Rain appears exactly at the requested x and y with z at 0 for positive, zero and negative inputs. Its rotation, radius and lifetime do not depend on where it falls. Thunder sets fire only on a roll below 50, and only to a tree that was not burning before. Both effects run without logging exceptions.

Nothing outside this test class changes, and no production behaviour is touched. The only thing a reader of the test output notices is that the single combined test becomes three rain rows plus one thunder test, each reported on its own.

@@ -1,7 +1,9 @@
 /*
  * Reaches the scene controller through reflection on Client's private sceneClr field, then checks
- * the rain and thunder effects it plays. It checks the rain's placement, rotation, radius and
- * lifetime, and the thunder's layer, sound and lifetime. Seed picks a random seed whose first
+ * the rain and thunder effects it plays, each in its own test so one failing does not hide the
+ * other. It checks the rain's placement, rotation, radius and lifetime at several points (the
+ * origin, positive and negative coordinates), and the thunder's layer, sound and lifetime, with
+ * the tree unlit before every strike. Seed picks a random seed whose first
  * Range(0, 100) falls on the chosen side of 50, so the thunder's fire roll can be checked both
  * ways. Scene is also used by BootTests to build a ValidationView.
  */
@@ -50,15 +52,20 @@
             return fire != null && fire.gameObject.activeSelf;
         }
 
-        [Fact]
-        public void RainFallsOverTheViewAndThunderSetsATreeOnFireHalfTheTime()
+        // The points are exact in float, so the position can be compared without a tolerance.
+        [Theory]
+        [InlineData(60f, 4f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-35.5f, 12.25f)]
+        public void RainFallsOverTheView(float x, float y)
         {
             World.StartGame();
             SceneController scene = Scene();
 
-            scene.PlayRainEfc(new Vector2(60f, 4f));
+            scene.PlayRainEfc(new Vector2(x, y));
             Transform rain = World.Find("efc_rain").transform;
-            Assert.Equal(new Vector3(60f, 4f, 0f), rain.position);
+            // The rain keeps the given x and y, whatever their sign, and always sits at z 0.
+            Assert.Equal(new Vector3(x, y, 0f), rain.position);
             Assert.Equal(180f, rain.localRotation.eulerAngles.x, 3);
             // The radius is 5 times the 1280/720 aspect ratio, about 8.889.
             Assert.Equal(5f * 1280f / 720f, rain.GetComponent<ParticleSystem>().shape.radius, 3);
@@ -68,11 +75,22 @@
             Assert.True(rain.gameObject.activeSelf);
             World.Frames(20);
             Assert.False(rain.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ThunderSetsATreeOnFireHalfTheTime()
+        {
+            World.StartGame();
+            SceneController scene = Scene();
 
             // Thunder on a tree: no fire when the roll is 50 or more, fire when it is below.
             Transform tree = Engine.AllObjects.Select(g => g.GetComponent<TreeItem>()).First(t => t != null).transform;
             foreach (bool below50 in new[] { false, true })
             {
+                // The tree must not burn before the strike, so any fire seen afterwards comes from
+                // this thunder. The false case runs first and leaves the tree unlit for the second.
+                Assert.False(Burning(tree));
                 int seed = Seed(below50);
                 // Reseeding just before PlayThunderEfc makes the next Range(0, 100) match the side
                 // chosen by Seed.
